Only plain text can be sent as an in-games group message. Images, videos and stickers always go out as ordinary messages, so a game that posts a screenshot, clip or sticker from inside play cannot mark it as in-games the way it can with text. There is also no way to fetch just a group's in-games messages. The service should let every message kind be sent as in-games and should list a group's in-games messages, with a cached copy like the other message list. That cached copy must not disturb the cached full message list. Existing calls must keep sending exactly what they send today.

Today every send variant builds a body and hands it straight to the private SendMessage, which POSTs it to the group's messages collection. Text has two public entry points: SendGroupMessage with a string sends a body of just { text }, and SendGroupMessageInGames sends { text, in_games = true }. The image overload builds a WWWForm with one PNG part named "image". SendGroupMessageVideo sends { video_id } and SendGroupMessageSticker sends { sticker_id }. The in_games flag exists only for text. A game that wants its screenshot or sticker to count as sent from inside play has no way to say so.

The cause is simple. Each kind's body is written out inline in its own public method, and only the text kind was ever given a second method with the flag. So I want one builder per kind that takes a bool saying whether the message is in-games. The public methods then only pick the kind and the flag. That gives four builders for text, image, video and sticker, and each kind gets a plain and an in-games public method that both call the same builder. SendMessage keeps its role as the single place that knows the path and the verb.

I considered widening SendMessage itself to take the flag, but its body parameter is an object. It can be an anonymous type or a WWWForm, and I cannot merge a field into an anonymous object after it has been built. The flag has to be known where the body is built, so the per-kind builders are the right level. Another option is a single public method with a bool parameter. That would change how callers write the call and would not match the file's naming, where each kind has its own method name. The file already has SendGroupMessage and SendGroupMessageInGames side by side for text, so I follow that pattern. An image gets a second SendGroupMessageInGames overload taking a Texture2D, mirroring the two SendGroupMessage overloads. Video and sticker get SendGroupMessageVideoInGames and SendGroupMessageStickerInGames.

The most important constraint is that plain messages stay byte for byte the same. Each JSON builder therefore branches with an if. The in-games branch builds an anonymous object with in_games = true added. The plain branch builds exactly the object the public method builds today, such as new { text } or new { video_id = videoId }. A plain message carries no in_games field at all, not in_games = false. Sending false would be a change the server never sees from this client today.

Take SendGroupMessageSticker("7", "42") as an example. Today it posts to groups/7/messages with the body {"sticker_id":"42"}. Under the new lines it goes through SendStickerMessage with inGames false and posts the same body to the same path. The new SendGroupMessageStickerInGames("7", "42") posts {"sticker_id":"42","in_games":true} to that path. Text behaves the same way: SendGroupMessageInGames("7", "hi") still sends {"text":"hi","in_games":true}. It now gets there through SendTextMessage instead of building the object inline.

The image kind is the one that differs. Its body is a multipart form and not JSON, so a boolean cannot travel as a JSON true. For an in-games image the builder adds a form field named in_games with the string value "true", next to the "image" part. A plain image builds the form exactly as now, with only the PNG part. I move the comment about the multipart form and its Content-Type into the image builder, because that is where the form now lives, and extend it to mention the extra field. Whether the server reads the string "true" in a form field the same way it reads the JSON boolean probably holds, since form fields are always strings. It still has to be checked against the server before in-games images are relied on.

The second half of the gap is reading. GetGroupMessageList lists all of a group's messages and saves the answer under GroupMessageListCacheKey plus the group id. Its comment already warns that every page fetched overwrites that one entry. If I added in-games filtering to that same method, or let an in-games list reuse its key, GetGroupMessageListFromCache could hand a chat screen a filtered list that is missing the ordinary messages. So the in-games list needs its own cache key with its own FromCache partner. That matches the rule stated at the top of the file: each list and its FromCache partner use the same key.

I add a constant GroupMessageInGamesListCacheKey with the prefix "GroupMessageInGamesList_", built per group the same way, so group 7 uses "GroupMessageInGamesList_7". GetGroupMessageListInGames calls client.List on the same messages path, passes that key, and adds the query pair "in_games", "true". This follows how GetGroupMessageGroupList already passes "has_messages", "true". GetGroupMessageListInGamesFromCache calls client.FromCache with the same key. The existing comment there says page 1 becomes groups?page=1&has_messages=true, so page 1 of group 7 here probably becomes groups/7/messages?page=1&in_games=true. Like the full list, it keeps only the latest page fetched in its entry. I say so in its comment instead of pretending otherwise.

Continuing the example, GetGroupMessageList("7", 2) still fetches page 2 of all messages and overwrites "GroupMessageList_7". GetGroupMessageListInGames("7", 1) fetches page 1 of the in-games messages and writes only to "GroupMessageInGamesList_7". After both calls, GetGroupMessageListFromCache("7") still answers with the page 2 full list, and GetGroupMessageListInGamesFromCache("7") answers with the in-games page 1. Before any in-games fetch, the in-games FromCache probably answers with an Error, the same way the group list's FromCache does when nothing has been saved.

I leave the existing cache keys and their values alone. Saved entries under "GroupMessageGroupList" and "GroupMessageList_" keep being found, and no stored format changes. The file header describes how the send variants lead into SendMessage and says two lists keep their last good answer. Both sentences become false, so I rewrite them: the send variants go through one builder per kind, and three lists are cached, including a group's in-games messages.

Overload resolution needs a moment's thought. The second SendGroupMessageInGames overload takes a Texture2D where the first takes a string, exactly like the existing SendGroupMessage pair. Existing callers pass a string variable for the text, so they still bind to the text overload. A literal null would now be ambiguous, as it already is for SendGroupMessage, and nobody passes one today. Every other public signature, including SendGroupMessageInGames with a string, stays as it is. Callers of SendGroupMessage, SendGroupMessageInGames and the list methods keep compiling and sending the same requests.

A test should pin the plain bodies so that no in_games field leaks into them: {"text":...}, {"video_id":...} and {"sticker_id":...} unchanged, and an image form with only the "image" part. It should check that each in-games variant adds in_games true, and that an in-games image form carries in_games with the value "true". On the reading side, it should check that the in-games list and the full list write to different cache keys, so that fetching one never changes what the other's FromCache returns, and that the in-games request carries in_games=true in its query.

@@ -1,9 +1,11 @@
 /*
  * Manages chat groups, their members and messages through the shared client. The create overloads
- * all lead into one private CreateGroup, the send variants lead into SendMessage, and flag changes
- * are PATCHes with a one-field body. Two lists keep their last good answer in TextCache: groups
- * that have messages, and a group's messages. The FromCache methods can then answer without a
- * request. Each list and its FromCache partner must use the same cache key.
+ * all lead into one private CreateGroup, and flag changes are PATCHes with a one-field body. Each
+ * message kind (text, image, video, sticker) has a plain and an in-games send variant; both go
+ * through one builder per kind into SendMessage, and only the in-games one adds in_games. Three
+ * lists keep their last good answer in TextCache: groups that have messages, a group's messages,
+ * and a group's in-games messages. The FromCache methods can then answer without a request. Each
+ * list and its FromCache partner must use the same cache key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		/// The key is this prefix plus the group id, so group 7 uses "GroupMessageList_7".
 		/// </summary>
 		private static readonly string GroupMessageListCacheKey = "GroupMessageList_";
+		/// <summary>
+		/// Kept apart from the full message list so an in-games fetch never replaces it. Group 7
+		/// uses "GroupMessageInGamesList_7".
+		/// </summary>
+		private static readonly string GroupMessageInGamesListCacheKey = "GroupMessageInGamesList_";
 
 		private FASClient client;
 
@@ -139,31 +146,94 @@
 
 		public void SendGroupMessage(string groupId, string text, Action<GroupMessage, Error> callback)
 		{
-			SendMessage(groupId, new { text }, callback);
+			SendTextMessage(groupId, text, false, callback);
 		}
 
 		public void SendGroupMessage(string groupId, Texture2D clipImage, Action<GroupMessage, Error> callback)
 		{
+			SendImageMessage(groupId, clipImage, false, callback);
+		}
+
+		public void SendGroupMessageInGames(string groupId, string text, Action<GroupMessage, Error> callback)
+		{
+			SendTextMessage(groupId, text, true, callback);
+		}
+
+		public void SendGroupMessageInGames(string groupId, Texture2D clipImage, Action<GroupMessage, Error> callback)
+		{
+			SendImageMessage(groupId, clipImage, true, callback);
+		}
+
+		public void SendGroupMessageVideo(string groupId, string videoId, Action<GroupMessage, Error> callback)
+		{
+			SendVideoMessage(groupId, videoId, false, callback);
+		}
+
+		public void SendGroupMessageVideoInGames(string groupId, string videoId, Action<GroupMessage, Error> callback)
+		{
+			SendVideoMessage(groupId, videoId, true, callback);
+		}
+
+		public void SendGroupMessageSticker(string groupId, string stickerId, Action<GroupMessage, Error> callback)
+		{
+			SendStickerMessage(groupId, stickerId, false, callback);
+		}
+
+		public void SendGroupMessageStickerInGames(string groupId, string stickerId, Action<GroupMessage, Error> callback)
+		{
+			SendStickerMessage(groupId, stickerId, true, callback);
+		}
+
+		// The builders below send in_games only for in-games messages, so a plain message carries
+		// no in_games field at all rather than in_games = false.
+		private void SendTextMessage(string groupId, string text, bool inGames, Action<GroupMessage, Error> callback)
+		{
+			if (inGames)
+			{
+				SendMessage(groupId, new { text, in_games = true }, callback);
+			}
+			else
+			{
+				SendMessage(groupId, new { text }, callback);
+			}
+		}
+
+		private void SendImageMessage(string groupId, Texture2D clipImage, bool inGames, Action<GroupMessage, Error> callback)
+		{
 			// The image goes as a multipart form with one PNG part named "image", and the form's
-			// own Content-Type replaces the JSON one.
+			// own Content-Type replaces the JSON one. An in-games image adds a form field in_games
+			// with the value "true", since a form cannot carry a JSON boolean.
 			var form = new WWWForm();
 			form.AddBinaryData("image", clipImage.EncodeToPNG(), "image.png", "image/png");
+			if (inGames)
+			{
+				form.AddField("in_games", "true");
+			}
 			SendMessage(groupId, form, callback);
 		}
 
-		public void SendGroupMessageInGames(string groupId, string text, Action<GroupMessage, Error> callback)
-		{
-			SendMessage(groupId, new { text, in_games = true }, callback);
-		}
-
-		public void SendGroupMessageVideo(string groupId, string videoId, Action<GroupMessage, Error> callback)
-		{
-			SendMessage(groupId, new { video_id = videoId }, callback);
-		}
-
-		public void SendGroupMessageSticker(string groupId, string stickerId, Action<GroupMessage, Error> callback)
-		{
-			SendMessage(groupId, new { sticker_id = stickerId }, callback);
+		private void SendVideoMessage(string groupId, string videoId, bool inGames, Action<GroupMessage, Error> callback)
+		{
+			if (inGames)
+			{
+				SendMessage(groupId, new { video_id = videoId, in_games = true }, callback);
+			}
+			else
+			{
+				SendMessage(groupId, new { video_id = videoId }, callback);
+			}
+		}
+
+		private void SendStickerMessage(string groupId, string stickerId, bool inGames, Action<GroupMessage, Error> callback)
+		{
+			if (inGames)
+			{
+				SendMessage(groupId, new { sticker_id = stickerId, in_games = true }, callback);
+			}
+			else
+			{
+				SendMessage(groupId, new { sticker_id = stickerId }, callback);
+			}
 		}
 
 		private void SendMessage(string groupId, object body, Action<GroupMessage, Error> callback)
@@ -183,6 +253,18 @@
 			client.FromCache(GroupMessageListCacheKey + groupId, callback);
 		}
 
+		public void GetGroupMessageListInGames(string groupId, uint page, Action<IList<GroupMessage>, ListMeta, Error> callback)
+		{
+			// Only in-games messages, asked for with in_games=true. Like the full list, each page
+			// overwrites the group's one in-games cache entry, but never the full list's entry.
+			client.List("groups/" + groupId + "/messages", page, null, GroupMessageInGamesListCacheKey + groupId, callback, "in_games", "true");
+		}
+
+		public void GetGroupMessageListInGamesFromCache(string groupId, Action<IList<GroupMessage>, ListMeta, Error> callback)
+		{
+			client.FromCache(GroupMessageInGamesListCacheKey + groupId, callback);
+		}
+
 		public void DeleteMessges(string groupId, Action<Error> callback)
 		{
 			// Sends DELETE to the group's whole messages collection, not to a single message.
